On the insurance payment form, linking cases and choosing documents to print both run asynchronously, as does locking invoices, and the code here gives no sign that any of them is still running. A second click on either bar command simply starts it again on the same rows, or starts the other one alongside it. While any of these three operations is running, the form should show the wait cursor, and a click on the link or print command should be ignored. Locking invoices must never be refused, and errors must surface as they do today.

The two bar commands, LinkSelectedCases and PrintSelectedDocuments, are async void methods. Each takes the row ids from insurancePayments and awaits a helper with the form as its first argument. As soon as the helper yields, control returns to the message loop and the form can accept another click. Nothing in either method records that work is under way, so the next click goes through the same lines as the first.

The invoice lock has the same gap from the other side. RunGridUpdateAsync hands context.LockInvoices() to Task.Run and awaits it, which keeps the UI thread free, but nothing around that call tells the user that something is happening. Several other parts of the form await this method after changing payments, so it is a routine step. During it the user can start linking or printing for rows whose invoices are still being locked.

Take a grid whose GetRowIds returns 101 and 102, and a user who clicks the link command twice before the first run ends. Today LinkTransactionCasesAsync is called twice with 101 and 102, and the two runs overlap. With the new behaviour the first click raises the count from 0 to 1 and shows the wait cursor; the second click finds the count at 1 and returns before it reads any ids. The helper is called once, and when it finishes the count is 0 and the cursor is normal again.

I want one piece of state for all three operations, and a counter fits better than a boolean. The lock is started by the form's own workflow, so it can begin while a link is still running. Then the count goes from 1 to 2, drops back to 1 when the lock ends, and the wait cursor stays until the link ends too. A boolean would be cleared by whichever operation finished first, and would leave the form looking idle while the other was still busy.

The two roles need different rules, so I split them. RunTrackedOperationAsync always runs what it is given and only keeps the count and the cursor. RunToolbarCommandAsync sits on top and returns early when anything is tracked. RunGridUpdateAsync uses the first directly, because its callers continue on the assumption that the lock has been attempted; skipping it silently would be far worse than a brief overlap. Only the user's clicks can be dropped, and the wait cursor explains why nothing happened.

Disabling the bar items would be the more visible alternative. It would tie this code to how the bar is built, and each enabled state would have to be restored without overriding whatever else governs it. The grid's own Enabled flag is no substitute either, since these commands come from the bar. Covering the form with a splash screen is also unattractive: both helpers receive the form and probably open windows over it, which a splash could hide. UseWaitCursor is inherited from Control, applies to this form and its children, and leaves separate dialogs with their normal cursor.

Errors need care, because a leaked count would leave both commands dead until the form is reopened. The decrement therefore sits in a finally block, and the cursor is recomputed from the count at that point. There is no catch, so an exception from a helper or from LockInvoices still leaves through the same await chain, and for the two commands it still ends up in an async void method as it does now. If GetRowIds itself throws, that also happens inside the tracked lambda, so the count is restored in that case as well.

The count has no synchronisation. It is incremented before the first await and decremented after an await that captures the caller's context, so it stays on the UI thread as long as the methods are called from there. The click handlers certainly are; the callers of RunGridUpdateAsync probably are too, but that should be checked. I also need to confirm that no other code of the form sets UseWaitCursor, because the finally block would reset it. Some DevExpress controls may manage their own cursor, so the look over the grid deserves a manual check.

Signatures stay as they are. The bar handlers still call LinkSelectedCases() and PrintSelectedDocuments() without arguments, and RunGridUpdateAsync still returns a Task to its callers. Its early return sits above the tracked call, so that path never touches the cursor. The ids are still read synchronously during the click, and the print command still materialises them with ToList before passing them on. The only new dependency is the System namespace, for Func.

A test should drive the tracking with a TaskCompletionSource in place of a helper. While it is pending, a second command must not be invoked and UseWaitCursor must be true; after completion, a new command must run again. A second case should overlap a lock with a command and check that the cursor survives the first completion and clears after the second. A third should fail the task, and assert both that the exception reaches the awaiting code and that the next command is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
 {
     internal partial class PaymentInsuranceForm2 : ScannerForm
     {
+        // Number of invoice locks, case links and document selections still running.
+        // Only read and written on the UI thread.
+        private int trackedOperationCount;
+
         private async Task LoadInsurancesAsync(IEnumerable<int> ids)
         {
             var filter = new InsuranceFilterContext();
@@ -57,6 +62,38 @@
             await RunGridUpdateAsync(matcher.ids);
         }
 
+        /// <summary>
+        /// Runs an operation of this form and shows the wait cursor until it has finished.
+        /// Operations may overlap; the cursor is reset when the last one ends.
+        /// </summary>
+        private async Task RunTrackedOperationAsync(Func<Task> operation)
+        {
+            trackedOperationCount++;
+            UseWaitCursor = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                trackedOperationCount--;
+                UseWaitCursor = trackedOperationCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command the user started from the bar.
+        /// The command is ignored while another tracked operation is still running.
+        /// </summary>
+        private async Task RunToolbarCommandAsync(Func<Task> command)
+        {
+            if (trackedOperationCount > 0)
+            {
+                return;
+            }
+            await RunTrackedOperationAsync(command);
+        }
+
         private async Task RunGridUpdateAsync(IEnumerable<int> invoiceIds)
         {
             var context = new GridUpdateContext();
@@ -66,7 +103,8 @@
             {
                 return;
             }
-            await Task.Run(() => context.LockInvoices());
+            // Never skipped: callers rely on the invoices being locked.
+            await RunTrackedOperationAsync(() => Task.Run(() => context.LockInvoices()));
         }
 
         private static async Task ApplyOverPaymentsAsync(List<PaymentInsuranceDTO> payments)
@@ -83,14 +121,20 @@
 
         private async void LinkSelectedCases()
         {
-            IEnumerable<int> ids = insurancePayments.GetRowIds();
-            await CaseLinkHelpers.LinkTransactionCasesAsync(this, ids);
+            await RunToolbarCommandAsync(async () =>
+            {
+                IEnumerable<int> ids = insurancePayments.GetRowIds();
+                await CaseLinkHelpers.LinkTransactionCasesAsync(this, ids);
+            });
         }
 
         private async void PrintSelectedDocuments()
         {
-            List<int> ids = insurancePayments.GetRowIds().ToList();
-            await ExpressDocumentHelper.SelectTransactionDocuments(this, ids);
+            await RunToolbarCommandAsync(async () =>
+            {
+                List<int> ids = insurancePayments.GetRowIds().ToList();
+                await ExpressDocumentHelper.SelectTransactionDocuments(this, ids);
+            });
         }
     }
 }
